When cancelling or unmounting one hosted repository fails, the job stops at once. Every repository after it keeps its active jobs and stays mounted. The server should be quieted as far as possible before the failure is reported. The session should still stay open whenever anything failed.

The job walks the server's hosted repositories in one loop. For each one it cancels the active repository jobs through `RepositoryJobHelper.CancelAllActiveRepositoryJobs` and, if `Request.RepositoriesShouldBeUnmounted` is set, unmounts it. After the loop it calls `CloseSession`. Nothing in the loop catches anything. So if the second of five repositories throws, the first is done, and the third to fifth still have running jobs and stay mounted. The restart and upgrade jobs run this as their stop step, so those remaining repositories would stay active on a server that is about to be restarted or upgraded.

I want each repository handled on its own. I will wrap the per-repository work in a try/catch, collect the exceptions, and report them only once every repository has been tried. I keep the existing rule that a failure leaves the session open: the throw comes before `CloseSession`, and I update the comment above that call to say so. Cancellation and unmount share one try block on purpose. If cancelling a repository's jobs fails, that repository is not unmounted, which keeps the rule that cancellation comes before unmount.

How the failure surfaces matters to parent jobs. With exactly one failure I rethrow the original exception through `ExceptionDispatchInfo`, so the caller gets the same type and stack trace as today. Only with two or more failures does the caller get an `AggregateException` holding all of them. That is the one difference a caller can notice. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which I add to the usings. With no failures the path is unchanged: every repository is handled and the session is closed.

Example: repositories A, B and C, unmount requested, and B's unmount throws IOException. Today, A is unmounted, C keeps its jobs and stays mounted, and IOException propagates with the session open. With the change, A and C are cancelled and unmounted, then the same IOException is rethrown and the session stays open. If both B and C throw, an AggregateException with two inner exceptions is thrown. A test should pin down the single-failure and the multi-failure cases, and check that `CloseSession` is never called when anything failed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.Repositories;
 using Replay.Core.Contracts.Repositories.O3E.Phantom;
@@ -55,22 +56,40 @@
                 O3EServers[Request.O3EServerId].Configuration.HostName);
 
             IEnumerable<IO3ERepository> repositories = O3EServers[Request.O3EServerId].HostedRepositories;
+            var failures = new List<Exception>();
             foreach (IO3ERepository repository in repositories)
             {
-                // Cancellation comes before the unmount, so the repository's active jobs are
-                // cancelled before it is unmounted.
-                RepositoryJobHelper.CancelAllActiveRepositoryJobs(repository.Id, DateTime.Now, _excludedJobPredicate);
+                try
+                {
+                    // Cancellation comes before the unmount, so the repository's active jobs are
+                    // cancelled before it is unmounted.
+                    RepositoryJobHelper.CancelAllActiveRepositoryJobs(repository.Id, DateTime.Now, _excludedJobPredicate);
 
-                if (Request.RepositoriesShouldBeUnmounted)
+                    if (Request.RepositoriesShouldBeUnmounted)
+                    {
+                        Phase = SafeFormatter.Format(O3ELocalization.Culture,
+                            O3ELocalization.UnmountO3ERepository,
+                            repository.Name);
+                        repository.Unmount();
+                    }
+                }
+                catch (Exception ex)
                 {
-                    Phase = SafeFormatter.Format(O3ELocalization.Culture,
-                        O3ELocalization.UnmountO3ERepository,
-                        repository.Name);
-                    repository.Unmount();
+                    // A failing repository does not keep the remaining ones from being quieted.
+                    failures.Add(ex);
                 }
             }
-            // The session is closed only after every hosted repository has been handled; an
-            // exception from cancelling or unmounting leaves it open.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+            // The session is closed only after every hosted repository has been handled; if
+            // cancelling or unmounting failed for any repository, the failure is thrown and the
+            // session stays open.
             O3EServers[Request.O3EServerId].CloseSession();
         }
     }
